The context can save the pending changes of a single entity type while leaving everything else pending, but there is no way to save changes of two or more types together. Saving a new sales order on its own hides its new lines, so the lines need a second save and end up in a separate transaction from their order. I want a way to save the pending changes of several entity types in one save, keeping everything else pending. It should be usable with type parameters for the common order-and-lines pair, and with any number of types.

Today the generic SaveChanges<TEntity>() runs in three steps. It groups by state every entry that is not Unchanged and whose entity is not assignable to TEntity, and turns that grouping into a list. It then sets every such entry to Unchanged and calls the SaveChanges() override. Last, it walks the stored groups and puts each hidden entry back into its old state. The test that decides whether an entry is hidden is written inline twice: typeof(TEntity).IsAssignableFrom on the runtime type of the entity. Using the runtime type is the reason lazy-loading proxies still count as TEntity.

Because that test names exactly one type, the method cannot save related entities together. The plainest case in this model is an order with its lines. OnModelCreating declares that every salesOrderLines requires a salesOrder through salesOrderID, and that an order owns a salesOrderLines collection. Tests and forms elsewhere probably build an order and its lines together in one context. Calling SaveChanges<salesOrder>() hides the lines, and calling SaveChanges<salesOrderLines>() hides the order. The caller has to make two calls, each with its own transaction, and if the second call fails the order is stored without its lines. The plain SaveChanges() is no answer either, since it also writes every unrelated pending change, such as a customer being edited in another form.

Take a context holding one added salesOrder, its two added salesOrderLines, and one modified customer. Under the present lines, SaveChanges<salesOrder>() marks the two lines and the customer Unchanged, saves only the order, and sets the lines back to Added and the customer back to Modified. The lines are still pending afterwards. Under the new lines, SaveChanges<salesOrder, salesOrderLines>() hides only the customer. The order and both lines are written in a single call to the base save, and the customer is then set back to Modified.

I want the core to accept any number of types, so I am adding a public SaveChangesOf(params Type[] entityTypes) that holds the body the generic method has now. SaveChanges<TEntity>() becomes a one-line call to it with typeof(TEntity). A new SaveChanges<TEntity1, TEntity2>() covers the order-and-lines pair in the same generic style as the method callers already use. I am giving the array version its own name and not making it a params overload of SaveChanges. C# would still bind a bare SaveChanges() call to the override, because a normal-form candidate beats an expanded params one. Even so, an overload that differs from the most-called method on the context only by a params array is easy to misread, and the calls to dbContext.SaveChanges() in the form session code and elsewhere must keep reaching the override.

I am not adding more generic arities past two. The pairing the model actually describes is order and lines, and anything larger can go through the Type array. I am also not switching to a predicate parameter. A predicate would let callers filter on anything, but it loses the plain statement of which types get saved, and the existing type semantics could then drift.

The matching test moves into a private static helper, IsOfAnyType(DbEntityEntry, Type[]). It takes the entity's runtime type once and asks whether any passed type IsAssignableFrom it. Both places that now repeat the inline test call this helper, so the collecting query and the hiding loop cannot diverge. That matters because the restore step only restores what the query collected. If the loop hid an entry the query skipped, that entry would stay Unchanged for good and its change would be lost. DbEntityEntry lives in System.Data.Entity.Infrastructure, which is already imported, and Any comes from System.Linq, which is also already there. Type and ArgumentException need System, so that using is added.

For a single type, SaveChanges<TEntity>() has to behave exactly as it does now. With a one-element array the helper reduces to the same IsAssignableFrom test on the same runtime type. The same entries are hidden, the same groups are restored, and the same count from SaveChanges() is returned. The doc example stays true: with one added customer and one modified item, SaveChanges<item>() still marks the customer Unchanged, saves the item, and sets the customer back to Added. The comment about materialising the grouping stays correct as well.

The new entry point brings edge cases the generic form could never meet. An empty array would hide every entry and save nothing while still returning 0 from the override, which is almost certainly a caller's mistake. So SaveChangesOf throws ArgumentException when no type is given. A null element would otherwise fail as a NullReferenceException deep inside the predicate, so I check for it up front with the same exception. Both checks run before any state is touched. Duplicate types, or a type together with its base, are harmless because Any only asks whether one of them matches. Passing typeof(object) matches every entry and so behaves like a plain save through the override.

The override's orphan handling still applies to whatever is saved. Since all other entries are Unchanged when SaveChanges() runs, an Added or Modified line whose salesOrder is null is turned into a delete only when salesOrderLines, or a base of it, is among the passed types. The comment above that call speaks of "orphan lines of TEntity", which would become wrong, so it now refers to the passed types. The header comment and the method docs are updated to describe saving several types and the two-type form.

One existing weakness I am deliberately leaving alone is that the restore step runs only after a successful save. If the save throws, hidden entries stay Unchanged. Wrapping it in try/finally would change behaviour on failure, and that belongs to a separate decision rather than this option.

A test should add an order with two lines plus an unrelated customer or bank, then call SaveChanges<salesOrder, salesOrderLines>(). It should check from a second context that the order and both lines exist and the unrelated entity does not, and that the unrelated entry is still in its old state in the first context. A second test should confirm that SaveChangesOf with no types throws ArgumentException and leaves every entry's state as it was. The existing single-type tests, such as a bank being saved while a pending item stays unsaved, should keep passing without change.

@@ -2,9 +2,12 @@
  * The Entity Framework 6 context for the MySQL database. It lists each entity set, adjusts the
  * model, and customises saving. The SaveChanges override deletes sales order lines that belong to
  * no order. SaveChanges<TEntity> saves only the pending changes of one type by hiding all other
- * changes, saving, and then restoring them.
+ * changes, saving, and then restoring them. SaveChanges<TEntity1, TEntity2> and SaveChangesOf
+ * do the same for several types at once, so related entities such as an order and its lines
+ * are saved together.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Linq;
 using calleZo.Data.Auth;
 using System.Data.Entity;
@@ -77,9 +80,33 @@
         /// </summary>
         public int SaveChanges<TEntity>() where TEntity : class
         {
-            //takes entities which are not in the passed type and sets their state to unchanged so they don't get saved
+            return SaveChangesOf(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Saves the pending changes of two types together in one save, for example
+        /// SaveChanges&lt;salesOrder, salesOrderLines&gt;() writes an order and its lines while
+        /// every other pending change stays pending.
+        /// </summary>
+        public int SaveChanges<TEntity1, TEntity2>() where TEntity1 : class where TEntity2 : class
+        {
+            return SaveChangesOf(typeof(TEntity1), typeof(TEntity2));
+        }
+
+        /// <summary>
+        /// Saves only the pending changes of entries whose type is one of entityTypes or derives
+        /// from one of them; all other changes are hidden during the save and then restored.
+        /// At least one type must be given, and none may be null.
+        /// </summary>
+        public int SaveChangesOf(params Type[] entityTypes)
+        {
+            if (entityTypes == null || entityTypes.Length == 0)
+                throw new ArgumentException("At least one entity type must be given.", "entityTypes");
+            if (entityTypes.Any(t => t == null))
+                throw new ArgumentException("Entity types must not be null.", "entityTypes");
+            //takes entities which are not in the passed types and sets their state to unchanged so they don't get saved
             var query = from s in ChangeTracker.Entries()
-                            .Where(x => !typeof(TEntity).IsAssignableFrom((x.Entity).GetType())
+                            .Where(x => !IsOfAnyType(x, entityTypes)
                                         && x.State != EntityState.Unchanged)
                         group s by s.State into g
                         select g;
@@ -87,13 +114,13 @@
             // Unchanged, and a lazy query would then find nothing.
             var states=query.ToList();
             
-            foreach (var entry in ChangeTracker.Entries().Where(x => !typeof(TEntity).IsAssignableFrom((x.Entity).GetType())))
+            foreach (var entry in ChangeTracker.Entries().Where(x => !IsOfAnyType(x, entityTypes)))
             {
 
                 entry.State = EntityState.Unchanged;
             }
-            // Goes through the override, so only orphan lines of TEntity can be deleted, since
-            // every other entry is now Unchanged.
+            // Goes through the override, so orphan lines can be deleted only when their type is
+            // among the passed types, since every other entry is now Unchanged.
             int fs = SaveChanges();
 
             foreach (var entryGroup in states)
@@ -108,5 +135,15 @@
 
             return fs;
         }
+
+        /// <summary>
+        /// True when the entry's runtime type is one of entityTypes or derives from one of them,
+        /// so lazy-loading proxies match their entity type.
+        /// </summary>
+        private static bool IsOfAnyType(DbEntityEntry entry, Type[] entityTypes)
+        {
+            var entityType = (entry.Entity).GetType();
+            return entityTypes.Any(t => t.IsAssignableFrom(entityType));
+        }
     }
 }
